The data-driven query test only checks which results a filter returns when nothing is paged. It never asserts the totalCount that query-results reports, and it never combines a filter or a sort with skip and take. A paging bug would therefore go unnoticed: paging applied before sorting, a filter dropped when paging is present, or a count that shrinks with the page. The single paging test we have only filters by program name. Each filter case should also pin down the total, and a few cases should page a filtered or sorted query.

QueryResultsFilters is a theory over fifteen InlineData rows. Each row holds a query fragment and the expected program-name suffixes in order. The method creates three results and builds a base query that limits to this test's three program names and sorts by PROGRAM_NAME. It merges the row's JSON over that base with arrays replaced, posts to v1/query-results with no query string, and compares the joined suffixes with the expected string. The response's totalCount is never read, and paging is never exercised against these filters.

That leaves a gap. ListAndQueryResultsPage already shows that query-results accepts skip and take in the query string, and that totalCount ignores paging. It only does so for a plain programNames filter with no explicit sort. No test checks the things that tend to break. One is that a sort is applied before skip and take, not after. Another is that a filter such as keywords or statuses still holds when paging is present. A third is that totalCount reflects the filtered set, not the whole collection and not the page. The theory already has the right fixture: three results with distinct keywords, statuses and start times. It is the natural place to cover all of this.

I make every row carry two more values: the paging query string, which may be empty, and the expected totalCount. I considered optional parameters with defaults so the existing rows could stay untouched. But whether InlineData fills trailing defaults depends on the xUnit version, and I do not want the test to rest on that. Spelling out both columns on every row is explicit and always binds. The total on the unpaged rows is simply the number of names in the expected string. It is still worth asserting, because it proves the count is computed under the same filter as the items. The updatedAtQuery row, for example, must report 0, not the size of the shared collection.

Parameter order matters for readability. I put paging right after the query and the expected total last, so a row reads as the request and then the response: query, paging, names, total. The Post call appends "?" and the paging string only when the paging string is not empty. Unpaged rows therefore hit exactly the same path as today.

The new paged rows are chosen so that each one would fail under a distinct mistake. An empty fragment with skip=1&take=1 keeps the default program-name sort and must return "2" with a total of 3. The STARTED_AT descending sort with skip=1 must return "2,1" with a total of 3. If paging ran before sorting, or the sort were ignored, a different pair would come back. Keywords ["a"] matches results 1 and 2, because both of them carry keyword a. With take=1 it must return "1" while the total stays 2. That shows take does not cut the count. Finally, the PASSED-or-Other statuses filter with skip=5 must return nothing and still report a total of 2. So skipping past the end yields an empty page, not an error, and not a count of zero.

Take the sortBy descending case as a worked example. Today the row posts the merged body with no query string, gets 3,2,1 back, and the total is never looked at. Under the new rows the same query stays unpaged, still expects "3,2,1", and must also report a totalCount of 3. The paged sibling posts to v1/query-results?skip=1 and must see "2,1" with a totalCount of 3. Result 3 has no startedAt and is expected to sort latest, so the second and third positions in descending order are 2 and 1.

There are edge cases in the string comparison. An empty page produces an empty results array, and the existing join turns it into "", which matches the expected "" in the skip=5 row. The take=0 assertion elsewhere shows that an empty page still comes back as an array, so the Select over answer["results"] stays safe. The totalCount is read with an int cast, as ListAndQueryResultsPage already does for the same endpoint.

The documentation comment above the rows describes the fixture and the default sort. I extend it to say that a row may page and must give the total over all matches. That way a reader understands the two new columns without reading the method body. The comment inside the method that explains the base query and the "{2}" substitution gets one more sentence: a row's paging string is appended to the path. The comment would otherwise suggest that the posted path is fixed.

Nothing else in the file needs to change. The Create and Result helpers are used as before. No other test touches this theory, and the existing status assertion stays in place ahead of the new total check. Every existing row keeps its query and expected names unchanged, so no current check is loosened. Each row only gains the total assertion, and four paged rows are added.

The test now pins down a specific contract for query-results. Filters and sorts are applied first, then skip and take cut the page, and totalCount always counts the filtered set before paging. Any regression in that order shows up as a wrong name list or a wrong count on a named row, not as a vague failure in the shared database.

@@ -204,25 +204,30 @@
         /// <summary>
         /// Three results: 1 PASSED (keywords a, b; property k=v; started 2020), 2 CUSTOM "Tuned"
         /// (keyword a; started 2021), 3 CUSTOM "Other" (started now), sorted by program name
-        /// unless the query sorts otherwise.
+        /// unless the query sorts otherwise. A case may also page with a query string such as
+        /// skip=1&amp;take=1; its total is the count of every match, whatever the paging.
         /// </summary>
         [Theory]
-        [InlineData("{\"ids\": [\"{2}\"]}", "2")]
-        [InlineData("{\"keywords\": [\"a\", \"b\"]}", "1")]
-        [InlineData("{\"properties\": {\"k\": \"v\"}}", "1")]
-        [InlineData("{\"statuses\": [{\"statusType\": \"CUSTOM\", \"statusName\": \"Tuned\"}]}", "2")]
-        [InlineData("{\"statuses\": [{\"statusType\": \"PASSED\"}, {\"statusType\": \"CUSTOM\", \"statusName\": \"Other\"}]}", "1,3")]
-        [InlineData("{\"startedAtQuery\": [{\"operation\": \"EQUAL\", \"comparisonValue\": \"2021-01-01T00:00:00Z\"}]}", "2")]
-        [InlineData("{\"startedAtQuery\": [{\"operation\": \"NOT_EQUAL\", \"comparisonValue\": \"2021-01-01T00:00:00Z\"}]}", "1,3")]
-        [InlineData("{\"startedAtQuery\": [{\"operation\": \"GREATER_THAN\", \"comparisonValue\": \"2021-01-01T00:00:00Z\"}]}", "3")]
-        [InlineData("{\"startedAtQuery\": [{\"operation\": \"GREATER_THAN_OR_EQUAL\", \"comparisonValue\": \"2021-01-01T00:00:00Z\"}]}", "2,3")]
-        [InlineData("{\"startedAtQuery\": [{\"operation\": \"LESS_THAN\", \"comparisonValue\": \"2021-01-01T00:00:00Z\"}]}", "1")]
-        [InlineData("{\"startedAtQuery\": [{\"operation\": \"LESS_THAN_OR_EQUAL\", \"comparisonValue\": \"2021-01-01T00:00:00Z\"}]}", "1,2")]
-        [InlineData("{\"updatedAtQuery\": [{\"operation\": \"LESS_THAN\", \"comparisonValue\": \"2021-01-01T00:00:00Z\"}]}", "")]
-        [InlineData("{\"startedWithin\": {\"unit\": \"DAYS\", \"value\": 1}}", "3")]
-        [InlineData("{\"updatedWithin\": {\"unit\": \"DAYS\", \"value\": 1}}", "1,2,3")]
-        [InlineData("{\"sortBy\": [{\"field\": \"STARTED_AT\", \"orderByDescending\": true}]}", "3,2,1")]
-        public async Task QueryResultsFilters(string query, string expected)
+        [InlineData("{\"ids\": [\"{2}\"]}", "", "2", 1)]
+        [InlineData("{\"keywords\": [\"a\", \"b\"]}", "", "1", 1)]
+        [InlineData("{\"properties\": {\"k\": \"v\"}}", "", "1", 1)]
+        [InlineData("{\"statuses\": [{\"statusType\": \"CUSTOM\", \"statusName\": \"Tuned\"}]}", "", "2", 1)]
+        [InlineData("{\"statuses\": [{\"statusType\": \"PASSED\"}, {\"statusType\": \"CUSTOM\", \"statusName\": \"Other\"}]}", "", "1,3", 2)]
+        [InlineData("{\"startedAtQuery\": [{\"operation\": \"EQUAL\", \"comparisonValue\": \"2021-01-01T00:00:00Z\"}]}", "", "2", 1)]
+        [InlineData("{\"startedAtQuery\": [{\"operation\": \"NOT_EQUAL\", \"comparisonValue\": \"2021-01-01T00:00:00Z\"}]}", "", "1,3", 2)]
+        [InlineData("{\"startedAtQuery\": [{\"operation\": \"GREATER_THAN\", \"comparisonValue\": \"2021-01-01T00:00:00Z\"}]}", "", "3", 1)]
+        [InlineData("{\"startedAtQuery\": [{\"operation\": \"GREATER_THAN_OR_EQUAL\", \"comparisonValue\": \"2021-01-01T00:00:00Z\"}]}", "", "2,3", 2)]
+        [InlineData("{\"startedAtQuery\": [{\"operation\": \"LESS_THAN\", \"comparisonValue\": \"2021-01-01T00:00:00Z\"}]}", "", "1", 1)]
+        [InlineData("{\"startedAtQuery\": [{\"operation\": \"LESS_THAN_OR_EQUAL\", \"comparisonValue\": \"2021-01-01T00:00:00Z\"}]}", "", "1,2", 2)]
+        [InlineData("{\"updatedAtQuery\": [{\"operation\": \"LESS_THAN\", \"comparisonValue\": \"2021-01-01T00:00:00Z\"}]}", "", "", 0)]
+        [InlineData("{\"startedWithin\": {\"unit\": \"DAYS\", \"value\": 1}}", "", "3", 1)]
+        [InlineData("{\"updatedWithin\": {\"unit\": \"DAYS\", \"value\": 1}}", "", "1,2,3", 3)]
+        [InlineData("{\"sortBy\": [{\"field\": \"STARTED_AT\", \"orderByDescending\": true}]}", "", "3,2,1", 3)]
+        [InlineData("{}", "skip=1&take=1", "2", 3)]
+        [InlineData("{\"sortBy\": [{\"field\": \"STARTED_AT\", \"orderByDescending\": true}]}", "skip=1", "2,1", 3)]
+        [InlineData("{\"keywords\": [\"a\"]}", "take=1", "1", 2)]
+        [InlineData("{\"statuses\": [{\"statusType\": \"PASSED\"}, {\"statusType\": \"CUSTOM\", \"statusName\": \"Other\"}]}", "skip=5", "", 2)]
+        public async Task QueryResultsFilters(string query, string paging, string expected, int total)
         {
             // Result 3 gives no startedAt, and the expectations need its start to be the latest
             // and within one day. All three are updated now, so none matches an update before 2021
@@ -234,13 +239,16 @@
                 $"{{\"programName\": \"{name}-3\", \"status\": {{\"statusType\": \"CUSTOM\", \"statusName\": \"Other\"}}}}");
             // The base query limits results to this test's three names and sorts by program name.
             // Each case's JSON is merged over it with arrays replaced, so a case's sortBy
-            // overrides the default. "{2}" in a case becomes the second created id.
+            // overrides the default. "{2}" in a case becomes the second created id. A case's
+            // paging, such as skip=1&take=1, is appended to the path as its query string.
             var body = JObject.Parse($"{{\"programNames\": [\"{name}-1\", \"{name}-2\", \"{name}-3\"], \"sortBy\": [{{\"field\": \"PROGRAM_NAME\"}}]}}");
             body.Merge(JObject.Parse(query.Replace("{2}", ids[1])), new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
 
-            var (status, answer) = await Post("v1/query-results", body.ToString());
+            var (status, answer) = await Post("v1/query-results" + (paging == "" ? "" : "?" + paging), body.ToString());
 
             Assert.Equal(HttpStatusCode.OK, status);
+            // totalCount counts every match of the filter, before skip and take cut the page.
+            Assert.Equal(total, (int)answer["totalCount"]);
             // Strips the Guid and the dash, so names read 1, 2 and 3; for example "<guid>-3"
             // becomes "3".
             Assert.Equal(expected, string.Join(",", answer["results"].Select(r => ((string)r["programName"]).Substring(name.Length + 1))));
